ChangeSignal describes itself as a change counter in a shared file, yet code that holds an open one can do nothing with the count: it can neither read it, nor announce a change, nor find out whether somebody else has announced one. Please make it usable for that. Announcements from several processes at once must all be counted. A holder should be able to ask cheaply and repeatedly whether anything has changed since it last asked, or since it opened the signal if it has not asked yet. The file layout must stay as it is.

The class comment promises a change counter, and explains that the count is reached through a raw pointer because MemoryMappedViewAccessor has no interlocked operation. The constructor does the hard part: it acquires the pointer on the view and sets _count eight bytes in, just after the magic word. But _count is a private field, and nothing hands its value on or changes it. The type pays for unsafe access and then never makes the interlocked access that justifies it. What is missing is the small set of operations the pointer exists for.

I see two sides to serve. One announces that something has changed, the other wants to know whether something has. The announcing side needs an atomic add on the shared count. An ordinary read, add and write would lose announcements when two processes overlap: both read 41, both write 42, and one change disappears. Interlocked.Increment through the pointer gives 42 to one and 43 to the other. It works across processes because both mappings refer to the same memory, and the count sits at offset eight, so it is naturally aligned.

For reading I want Interlocked.Read rather than a plain dereference. The count is 64 bits wide, and in a 32-bit process a plain load can be torn into two halves. The same method keeps the compiler from holding on to an old value in a polling loop. I expose it as a Count property, which suits logging and callers that prefer to do their own comparison.

Count alone would leave every watcher to store the previous value and compare it, and each would have to decide again what to do about the first look. So I also give the object a memory of the last count it has seen, and a Poll method that answers whether the count has moved since then. The alternative is to hand out only the raw number and keep the class stateless. That is smaller, but the comparison is exactly the part that is easy to get subtly wrong, and it belongs with the counter.

The starting point matters. If the remembered value began at zero, the first Poll on a file whose count is already 41 would report a change that happened before this holder existed. I therefore take the baseline in the constructor, straight after _count is set. A holder that opens the signal normally loads the current state itself anyway, and only needs to hear about what follows. It should open first and load second, so that a change falling between the two is still reported. That is worth saying in the comment.

Poll compares for inequality, not for greater than. A count that wraps past the largest long still differs from the remembered one, and so does a count that some other program has set back to zero. Several announcements between two calls collapse into a single true, which is what a watcher that reloads state wants. Anyone who needs the number can subtract two Count values. A holder's own announcements count as well: leaving them out would mean adjusting the remembered value beside the shared one, and a foreign announcement landing between those two steps could be hidden.

Poll may be called from more than one thread, so I swap the remembered value with Interlocked.Exchange. If one thread reads 42 and another reads 43, and the older value is stored last, the next Poll sees 43 against 42 and says true again. A race can thus cause a repeated report, but it does not swallow a change, and a repeat is the harmless side to err on.

Take a file whose count is 41. Today opening it yields an object whose _count points at 41, and the caller has no way to get that number or to make it 42. Afterwards Count gives 41 and the first Poll gives false. If another process announces twice, Count gives 43, the next Poll gives true and the one after that gives false. If this holder then announces, it gets 44 back, and its own next Poll gives true.

Dispose releases the pointer, and the comment there already says it is not valid afterwards. The new members dereference it, so they share that limit, and the class comment should state it for callers. The magic word and the position of the count are untouched, so existing files remain readable. A test should open the same file twice, announce through one object and check Poll on the other, covering a nonzero starting count, two announcements before one Poll, and many parallel announcements adding up exactly.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace Kerbcast
 {
     /// A change counter in a shared file: a magic word followed by a 64-bit count,
     /// reached through a raw pointer into the mapping, since MemoryMappedViewAccessor has
     /// no interlocked operation.
+    /// One side calls Increment after changing something; the other calls Poll to learn
+    /// whether anything has changed since it last looked. None of the members may be used
+    /// after Dispose, which gives up the pointer.
     internal sealed class ChangeSignal : IDisposable
     {
         public const ulong Magic = 0x0000_3147_4953_434BUL; // "KCSIG1" in little-endian bytes
@@ -19,6 +23,11 @@
         /// pointer acquired on the view is held.
         /// </summary>
         readonly unsafe long* _count;
+        /// <summary>
+        /// The count as of the last Poll, or as of opening if there has been none. Private to
+        /// this object; it is never written to the file.
+        /// </summary>
+        long _seen;
 
         unsafe ChangeSignal(MemoryMappedFile mmf, MemoryMappedViewAccessor view)
         {
@@ -27,6 +36,8 @@
             byte* p = null;
             _view.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
             _count = (long*)(p + sizeof(ulong));
+            // Changes announced before we opened the file are not news to this holder.
+            _seen = Count;
         }
 
         public static ChangeSignal Open(string path)
@@ -65,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// The count as it stands in the file now. Reading it has no effect on Poll.
+        /// </summary>
+        public unsafe long Count => Interlocked.Read(ref *_count);
+
+        /// <summary>
+        /// Announces a change to everyone who has the file open. The addition is atomic across
+        /// processes, so announcements made at the same time are all counted. Make the change
+        /// itself first, then call this.
+        /// </summary>
+        /// <returns>The count including this announcement.</returns>
+        public unsafe long Increment()
+        {
+            return Interlocked.Increment(ref *_count);
+        }
+
+        /// <summary>
+        /// Tells whether the count has moved since the last call, or since opening on the first
+        /// call. Several changes in between give a single true, and this object's own
+        /// increments are included. Open the signal before loading the state it guards, so that
+        /// a change in between is still reported.
+        /// </summary>
+        public bool Poll()
+        {
+            var now = Count;
+            // Compared for inequality, so a count that wraps or is reset is a change too.
+            // Racing callers may see one change twice, but none is lost.
+            return Interlocked.Exchange(ref _seen, now) != now;
+        }
+
         public void Dispose()
         {
             // The pointer is released before the view is disposed; it is not valid after this.
